A results object in the sorting program cannot be reused for a second measurement. Its swap and comparison counters only ever go up, and its stopwatch resumes from the previous total when started again. A second sort measured with the same object therefore reports the sums of both runs instead of its own figures. I want a way to clear the counters and the measured time so the object starts from zero again. I also want a way to restart just the time measurement from zero. The sort name should be kept, and nothing should change for code that never asks for a reset.

The `Vysledky` class gathers three measurements for one sort: the number of swaps, the number of comparisons and the elapsed time. The counters start at 0 in the constructor and are only ever raised by one through `ZvysPocetProhozeni` and `ZvysPocetPorovnani`. No member sets them back. The time comes from a single `Stopwatch` that is created once. `SpustCas` calls `Cas.Start()` and `ZastavCas` calls `Cas.Stop()`, then stores `Elapsed` as text in `rozdil` and its milliseconds in `rozdilMiSec`. The comment already in `SpustCas` states the catch: a Start after an earlier Stop resumes the same stopwatch, so `Elapsed` keeps adding up unless it is reset. Nothing in the class does that reset.

As a result, one `Vysledky` instance only gives correct figures for the first sort it watches. Take a first run that makes 10 comparisons and 6 swaps, then a second run on the same object that makes 4 comparisons and 2 swaps. Today `VratPocetPorovnani` returns 14 and `VratPocetProhozeni` returns 8 after the second run. The time text also shows the two durations added together, because the stopwatch resumed. The program shows these values in the result text boxes. Anyone who sorts again with the same object sees inflated numbers and gets no warning.

The fix is to give the class an explicit way back to its starting state. I add a public `Vynuluj` method. It sets `pocetprohozeni` and `pocetporovnani` to 0 and calls `Cas.Reset()`, which both stops the stopwatch and sets `Elapsed` to zero. It also sets `rozdil` and `rozdilMiSec` back to null. With a call between the two runs in my example, the second run reports 4 comparisons and 2 swaps, and its time text covers only that run.

I set the saved texts to null rather than to a zero time on purpose. Before the first `ZastavCas` the class already returns null from `VratRozdil`, and that method carries a comment saying so. `rozdilMiSec` is never set in the constructor, so it is null at that point too. A reset object should look exactly like a fresh one. If I stored "00:00:00" instead, a text box could show a time for a sort that never happened. I extend the comment on `VratRozdil` to name the reset as the second case where null comes back, and I give `VratRozdilMiSec` the same note.

`Vynuluj` keeps the sort name in `naztrideni`. The name describes which algorithm the object belongs to, not a measured value. `NastavNazevTrideni` is documented to be called at the start of every sorting algorithm, so the label gets set again anyway. The form sets "Bubble sort" and "Selection sort" on separate result objects, and clearing those labels would leave the chart without a title between runs. I say this in the method's comment so nobody expects an empty name afterwards.

There is a narrower need beside the full reset. Sometimes only the timing should start over while the counters keep going, for example to time a later phase of the same sort separately. `Stopwatch.Restart()` does exactly that in one call: it zeroes `Elapsed` and starts counting, whether or not the stopwatch is currently running. I add `SpustCasOdZacatku` as a thin wrapper around it. It touches neither the counters nor the saved texts, so a caller can still read the previous `rozdil` until the next `ZastavCas` replaces it.

I considered two other approaches. The first is changing `SpustCas` itself to call `Restart`. That would quietly change behaviour that the existing comment describes and that some caller may rely on, since resuming after a pause is a legitimate use of a stopwatch. The second is creating a new `Vysledky` per run. That is already possible, but the form holds results in fields such as `Vys`, and replacing the object is awkward for code that has handed the reference around. A separate method keeps `SpustCas` unchanged and makes the reset an explicit choice at the call site.

The counters use `checked` additions, and that stays. After `Vynuluj` they start from 0 again, so a reset also pushes any overflow much further away in long benchmarking sessions. The comments on the two increment methods say the first call moves the value from 0 to 1. That remains true after a reset, and I add a short note that the counting starts over from 0 once `Vynuluj` has run, so the comments do not suggest the count runs for the object's whole lifetime.

One edge case is calling `Vynuluj` while the stopwatch is running. `Stopwatch.Reset` stops it, so a later `ZastavCas` without a fresh `SpustCas` would store a zero time. That matches what happened: nothing was timed after the reset. I state in the comment that the reset stops the stopwatch. Calling `Vynuluj` on a new object is harmless, because every field it writes already holds the value it sets. Calling it twice in a row changes nothing further.

The `Prvek` classes and `PrvekStr` are not involved. Comparison semantics, the ordinal string ordering and the strict less/greater answers all stay as they are. No existing member of `Vysledky` changes its signature or behaviour. The uses of `VratRozdil`, the counters and `NastavNazevTrideni` in the form, and the start, stop and increment calls in the table code, get the same results as today as long as they never call the new methods.

A test should pin down several things. After some increments, a stop and a `Vynuluj`, both counters read 0, `VratRozdil` and `VratRozdilMiSec` return null, and `VratNazevTrideni` still returns the name set before. After `Vynuluj` followed by one `ZvysPocetPorovnani`, the count is exactly 1. A second test calls `SpustCasOdZacatku` and checks that the counters keep their earlier values. Exact timings are not reliable in tests. The checks I can make safely are that the elapsed milliseconds after a reset and a short start-stop are no larger than a deliberately long earlier measurement, and that null comes back where expected.

The existing form test compares the text boxes with the counters of the results object, so it keeps passing unchanged. If the form later resets its results object before each sort, the test will still compare like with like.

@@ -22,8 +22,15 @@
         public void SpustCas()  //starts stopwatch
         {
             // Start after an earlier Stop resumes the same stopwatch, so Elapsed keeps adding up
-            // across runs unless it is reset.
+            // across runs unless it is reset with Vynuluj or started again with SpustCasOdZacatku.
             Cas.Start();
+        }
+        public void SpustCasOdZacatku()  //starts stopwatch from zero, the time measured before is thrown away
+        {
+            // Restart sets Elapsed back to zero and starts counting again, even if the stopwatch
+            // is still running. The counters and the saved times are left as they are, until the
+            // next ZastavCas overwrites the times.
+            Cas.Restart();
         }
         public void ZastavCas()  //stops stopwatch, and save time in textual form(if you want you can say in secs, miliseconds)
         {
@@ -37,11 +44,14 @@
         }
         public string VratRozdil() //return the time from stopwatch in form: hours, mins, secs, miliseconds
         {
-            // Before the first ZastavCas call this is null.
+            // Before the first ZastavCas call, and after Vynuluj until the next ZastavCas, this is
+            // null.
             return rozdil;
         }
         public string VratRozdilMiSec()//return the time in miliseconds
         {
+            // Before the first ZastavCas call, and after Vynuluj until the next ZastavCas, this is
+            // null.
             return rozdilMiSec;
         }
         public long VratPocetProhozeni()  //returns number of swaps used for current array
@@ -54,12 +64,14 @@
         }
         public void ZvysPocetProhozeni() //use this to increment number of swaps, the first call changes value from 0 to 1, next from 1 to 2, etc...
         {
+            // After Vynuluj the counting starts over from 0.
             // checked makes an overflow past long.MaxValue throw OverflowException instead of
             // wrapping to a negative count; the same holds for comparisons.
             pocetprohozeni = checked(pocetprohozeni + 1);
         }
         public void ZvysPocetPorovnani()//use this to increment number of comparisons, the first call changes value from 0 to 1, next from 1 to 2, etc...
         {
+            // After Vynuluj the counting starts over from 0.
             pocetporovnani = checked(pocetporovnani + 1);
         }
         public string VratNazevTrideni() //returns name of sorting algorithm used by array chart
@@ -69,6 +81,17 @@
         public void NastavNazevTrideni(string nazevtr)//should always be called at the start of every array sorting algorithm, assigns sorting algorithm of the array object, so that it can be seen in the array chart
         {
             naztrideni = nazevtr;
+        }
+        public void Vynuluj() //resets the results, so that the same object can be used for measuring another sort
+        {
+            // Clears both counters, stops the stopwatch and sets its Elapsed to zero, and forgets
+            // the saved times, so VratRozdil and VratRozdilMiSec give null until the next ZastavCas.
+            // The name of the sorting algorithm is kept.
+            pocetprohozeni = 0;
+            pocetporovnani = 0;
+            rozdil = null;
+            rozdilMiSec = null;
+            Cas.Reset();
         }
     };
 
